The direct-events element of a MonthPicker accepts both the click and the double-click tag for months, and likewise for years, with nothing to warn a view author who declares both. A browser double click also raises plain clicks, so such a page probably sends extra requests to the server before the double-click one. View authors should be able to write exclusive-clicks="true" on that element and have rendering fail with a clear message when both tags of one pair are declared. Months and years are judged separately. Pages that do not use the attribute must behave as they do today.

The concrete helper targets DirectEvents.NAME under MonthPicker.TAG and restricts which children may appear. Its comment says the set includes click and double-click tags for months and years, and that a child outside the list makes Razor report an error. That is a check on each tag by itself. It has no notion of two permitted tags being a poor combination, so a view can declare a month click and a month double click side by side and nothing objects.

The combination matters because of how browsers deliver the gesture: a double click arrives as two click events and then a dblclick. If the picker passes these through as its own events, which is probably so but still has to be checked on the client side, one double click on a month costs two click requests before the one the author wanted. Some pages may want exactly that, for instance when the click handler only refreshes a preview. So I cannot make the combination an error for everyone. It has to be something a view asks for.

RestrictChildren cannot express this. It takes names, not relations between names, and dropping one tag of each pair would break views that rightly use it. It also works when the view is compiled, whereas the tags may sit in branches of C# code where only one of them is ever rendered. A check during rendering sees just the tags that really execute, which is the fairer test.

I first consider overriding Init or ProcessAsync in the generic layer, since the concrete picker helper goes through it. That layer inherits its processing from ComponentDirectEventCollectionTagHelper, and I would be leaning on details of that base, such as when it runs the children. Razor allows several helpers on one element, so a small separate helper derived straight from TagHelper is safer. It targets the same element and parent, and it also requires the exclusive-clicks attribute, so it is not even created for a page that lacks it. The cost is that a helper built on the generic layer for another parent tag does not get the option, and I state that in the generic layer's comment.

The option helper only prepares state. In Init, when ExclusiveClicks is true, it puts an empty, case-insensitive set of names into context.Items. Init runs before any child is rendered, and child contexts read their parent's items, so every child sees the same set object. Items written on one element do not reach its siblings, so two pickers on a page keep separate sets. An internal object serves as the key, so it cannot clash with a string key used elsewhere.

A second helper targets the four click tags under DirectEvents.NAME. It records its own tag name, looks up the counterpart, and throws InvalidOperationException if the counterpart is already in the set. Throwing from the child means the parent helper never has to request child content itself, so I do not disturb the order in which the existing helper hands its model to the children. The new child helper also matches these tags inside the direct events of other components, but without the set in Items it returns at once and touches neither the output nor any model.

Take a picker with exclusive-clicks="true" holding the DirectEvents.MonthClick tag and then the DirectEvents.MonthDblClick tag. At present the attribute has no helper behind it here and both tags are accepted. With the new helpers the first tag leaves the set with one name, the second finds its counterpart there, and rendering stops with a message naming both tags. Reversing the order gives the same failure, because the lookup holds each pair in both directions. With DirectEvents.MonthClick and DirectEvents.YearDblClick instead, neither counterpart is present and the page renders.

Some cases need care. The same click tag declared twice is not an overlap and stays outside this check. An attribute value of false creates no set, so a view can bind the attribute to a model value. Tag names are compared without regard to case because Razor matches tags that way and TagName carries what the author wrote. The bool attribute should be given an explicit value, since Razor may reject it when written bare.

Tests should pin down both orders for months and for years, the mixed month and year pair that must pass, and the both-tags case with the attribute absent and with it false. One more should render two pickers on a page, one declaring the click tag and the other the double-click tag, both with the option on, to prove that the sets do not leak. A last one should put the two tags in opposite branches of a condition and expect no failure.

@@ -1,8 +1,11 @@
 /*
  * Handles the direct-events element inside a MonthPicker tag, allowing only the listed event tags
  * and fixing the model to MonthPickerDirectEventCollection, with processing inherited from the
- * Component helper chain.
+ * Component helper chain. Also holds the opt-in exclusive-clicks check, which rejects a click tag
+ * declared together with its double-click counterpart.
  */
+using System;
+using System.Collections.Generic;
 using GarsaVel.Core.Execution;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
@@ -11,7 +14,8 @@
     /// <summary>
     /// Adds picker-specific tags to the shared component set: CancelClick, OkClick, Select, and
     /// click and double-click tags for months and years. Any child outside the list makes Razor
-    /// report an error.
+    /// report an error. Click and double-click tags may be combined unless the view sets
+    /// exclusive-clicks, see <see cref="MonthPickerExclusiveClicksTagHelper"/>.
     /// </summary>
     [HtmlTargetElement(DirectEvents.NAME, ParentTag = MonthPicker.TAG)]
     [RestrictChildren(
@@ -66,8 +70,32 @@
     }
 
     /// <summary>
+    /// Runs beside the collection helper when the element has the exclusive-clicks attribute. If it
+    /// is true, the click and double-click tags of months, or of years, may not both be declared.
+    /// </summary>
+    [HtmlTargetElement(DirectEvents.NAME, ParentTag = MonthPicker.TAG, Attributes = ATTRIBUTE)]
+    public class MonthPickerExclusiveClicksTagHelper : TagHelper
+    {
+        private const string ATTRIBUTE = "exclusive-clicks";
+
+        internal static readonly object DeclaredTagsKey = new object();
+
+        [HtmlAttributeName(ATTRIBUTE)]
+        public bool ExclusiveClicks { get; set; }
+
+        public override void Init(TagHelperContext context)
+        {
+            if (ExclusiveClicks)
+            {
+                context.Items[DeclaredTagsKey] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+        }
+    }
+
+    /// <summary>
     /// Generic layer that lets a helper with a subclass of MonthPickerDirectEventCollection inherit
     /// the Component chain. The new() constraint requires a public parameterless constructor.
+    /// The exclusive-clicks option belongs to the MonthPicker tag and is not inherited from here.
     /// </summary>
     public abstract class MonthPickerDirectEventCollectionTagHelper<TModel> : 
         ComponentDirectEventCollectionTagHelper<TModel>
@@ -79,4 +107,41 @@
 
         }
     }
+
+    /// <summary>
+    /// Records the click tags of a direct-events element that asked for exclusive clicks and fails
+    /// on the second tag of a pair. Does nothing under any other direct-events element.
+    /// </summary>
+    [HtmlTargetElement(DirectEvents.MonthClick, ParentTag = DirectEvents.NAME)]
+    [HtmlTargetElement(DirectEvents.MonthDblClick, ParentTag = DirectEvents.NAME)]
+    [HtmlTargetElement(DirectEvents.YearClick, ParentTag = DirectEvents.NAME)]
+    [HtmlTargetElement(DirectEvents.YearDblClick, ParentTag = DirectEvents.NAME)]
+    public class MonthPickerExclusiveClicksChildTagHelper : TagHelper
+    {
+        private static readonly Dictionary<string, string> Counterparts =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [DirectEvents.MonthClick] = DirectEvents.MonthDblClick,
+                [DirectEvents.MonthDblClick] = DirectEvents.MonthClick,
+                [DirectEvents.YearClick] = DirectEvents.YearDblClick,
+                [DirectEvents.YearDblClick] = DirectEvents.YearClick
+            };
+
+        public override void Process(TagHelperContext context, TagHelperOutput output)
+        {
+            if (!context.Items.TryGetValue(MonthPickerExclusiveClicksTagHelper.DeclaredTagsKey, out var value)
+                || !(value is HashSet<string> declared))
+            {
+                return;
+            }
+
+            declared.Add(context.TagName);
+
+            if (Counterparts.TryGetValue(context.TagName, out var counterpart) && declared.Contains(counterpart))
+            {
+                throw new InvalidOperationException(
+                    $"The <{context.TagName}> and <{counterpart}> direct events cannot be combined when exclusive-clicks is true.");
+            }
+        }
+    }
 }
